When no resolution input is supplied, the color history takes over the camera target's descriptor unchanged. A multisampled camera target therefore gives a multisampled history, and a target marked memoryless gives a memoryless one, although a history has to survive until later frames read it. A history kept at the source size should be a plain single-sampled texture whenever the source can be resolved by the existing color kernel, and should never be memoryless. Sources that cannot be resolved that way must still be copied at their own layout, and requests with an explicit resolution must behave as today.

The color copy has two branches. With a valid input 2 it builds a fresh descriptor at the requested resolution and fills it through the compute kernel. Without that input it passes srcDescriptor straight to UpdateHistoryTexture and then calls CopyHistoryTexture. The second branch is where the trouble sits, because srcDescriptor describes a camera target, not something meant to be kept across frames.

Two properties of a camera target do harm when a history inherits them. The first is msaaSamples: a multisampled target makes the history multisampled too, although readers of last frame's color want one value per pixel. The second is memoryless, which tells tile-based GPUs that some contents need no backing memory. A history exists precisely so that its contents outlive the frame, so that flag contradicts its purpose.

Take a 1920 by 1080 source with msaaSamples 4, eight bytes per pixel and no resolution input. Under the present lines, inputs[2].valid is false, the else branch runs, and the slot is requested with 4 samples. That is about 66 MB of sample storage where a resolved image needs about 17 MB, and whoever reads it probably pays for a resolve as well. Under the new lines NeedsResolve returns true, provided the source is an ordinary 2D target without mips or bindMS and its format supports random write. The resolution becomes 1920 by 1080, useKernel turns true, and the history is single-sampled.

I considered simply setting msaaSamples to 1 on the copied descriptor and keeping CopyHistoryTexture. That routine probably ends in a raw texture copy, and raw copies want matching sample counts on both sides, so the mismatch could fail or leave the history unwritten. The kernel already reads the source as a bound texture and writes a single-sampled target. For a multisampled target without bindMS, Unity binds the resolved surface, so the kernel sees resolved color with no new shader work.

Not every multisampled source fits that route, and NeedsResolve is deliberately narrow. With bindMS set, the texture binds as raw samples, which a kernel expecting an ordinary texture cannot read. An array or cube source would lose everything but one slice in the 2D history that the kernel fills. A source with useMipMap may have readers that rely on its mip chain, and the kernel's history has a single mip. In each of these cases I would rather keep today's copy than trade one defect for another.

The format check matters for the same reason. The kernel's history texture needs enableRandomWrite, and not every color format supports that on every device. A camera without a resolution input does not need random write today, so pushing it onto the kernel unconditionally could turn a working copy into a failed texture creation. SystemInfo.SupportsRandomWriteOnRenderTextureFormat answers the question for srcDescriptor.colorFormat, the format the history takes over. When the answer is no, the plain copy stays in charge.

The memoryless flag needs its own treatment, because the plain copy remains for the sources above. As a second example, take a 2D array source with msaaSamples 4 and memoryless set to MSAA. Today the history is requested with exactly those values. With the new lines NeedsResolve returns false because of the dimension, the else branch still runs, and GetPersistentDescriptor hands over the same layout with memoryless set to None. Size, format, slices and sample count still match the source, so CopyHistoryTexture faces the same layout as before.

The kernel branch needs no such clearing. It starts from a new RenderTextureDescriptor built from width and height, and the memoryless flag is never carried over from the source. That is another argument for sending resolvable sources there: the history gets a descriptor written for the purpose, not one cleaned up afterwards.

The order of decisions in ExecuteInternal has to stay careful. useKernel starts as inputs[2].valid, so an explicit resolution keeps its validation and its early return before BeginSample. Only after srcDescriptor is read can a missing resolution be replaced by the source size, and only when useKernel is still false. An explicit request is therefore never overridden by the source size, and a multisampled source with an explicit resolution takes the branch it takes today. A single-sampled source without a resolution leaves NeedsResolve at its first test and goes on to the plain copy.

One difference deserves attention in review. For an sRGB source, the kernel's history takes over colorFormat but probably not the sRGB flag, so an eight-bit history would hold linear values with less precision in the dark range. Explicit resolutions already live with that, and camera color in this kind of pipeline is probably a float format, so I accept it. I also want to confirm that the kernel samples at pixel centers; if so, a dispatch at the source size is a one-to-one copy and adds no blur.

Callers will notice that the history for a resolvable multisampled source now has one sample and allows random write. Any reader that binds it as an ordinary texture should be unaffected. UpdateHistoryTexture probably reallocates a slot when its descriptor changes, so a camera that toggles multisampling will probably still reallocate its history, as before. The comments that tie the kernel to the resolution input, and the one saying the resolution is never read without it, become false and have to be reworded.

A test should pin the descriptor that reaches the history slot. A 2D source with 4 samples and no resolution should give the source size with 1 sample where the format supports random write. The same source with bindMS, with mips, or as an array should keep 4 samples and report memoryless None. A single-sampled source should keep its layout, and an explicit resolution of 960 by 540 should still give exactly that size whatever the source's sample count.

@@ -4,7 +4,9 @@
  * two compute kernels and subscribes to quality changes. The quality handler caches the SSGI
  * settings and two reflection quality settings. Each execution skips all work when all three
  * cached settings are present and disabled. Otherwise it either resamples the source into a
- * history texture of the requested resolution with a compute kernel, or copies it at its own size.
+ * history texture of the requested resolution with a compute kernel, or keeps the source size.
+ * At the source size a multisampled source is resolved by the same kernel where that is possible,
+ * and any other source is copied with its own layout, but never into memoryless storage.
  * The exposure copy is then recorded when its key input is present.
  */
 using Drasario.Common;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Compute kernel that copies, and can resample, the color texture into the history
-        /// texture; only used when a resolution input is supplied.
+        /// texture; used when a resolution input is supplied, and at the source size to resolve a
+        /// multisampled source.
         /// </summary>
         ComputeKernel _kernel;
         /// <summary>
@@ -144,6 +147,39 @@
             _cheapReflectionsTransparentQuality = GraphicsQuality.GetQuality<Reflections.CheapReflectionsQuality>(_cheapReflectionsTransparentQualityTag, true);
         }
 
+        /// <summary>
+        /// Tells whether a source that is kept at its own size should go through the color kernel,
+        /// so that the history holds resolved color instead of individual samples. Sources that the
+        /// kernel cannot reproduce faithfully return false and keep the plain copy.
+        /// </summary>
+        static bool NeedsResolve(RenderTextureDescriptor srcDescriptor)
+        {
+            if (srcDescriptor.msaaSamples <= 1)
+                return false;
+
+            // With bindMS the texture is bound as raw samples, which the kernel cannot read.
+            if (srcDescriptor.bindMS)
+                return false;
+
+            // The kernel fills a single 2D slice with a single mip. Arrays, cubes and mip chains
+            // would lose content.
+            if (srcDescriptor.dimension != TextureDimension.Tex2D || srcDescriptor.useMipMap)
+                return false;
+
+            // The history takes the source's color format and is written as a UAV.
+            return SystemInfo.SupportsRandomWriteOnRenderTextureFormat(srcDescriptor.colorFormat);
+        }
+
+        /// <summary>
+        /// Returns the source layout for a history texture that is filled by a plain copy. The
+        /// memoryless flags are cleared because the contents must survive until later frames.
+        /// </summary>
+        static RenderTextureDescriptor GetPersistentDescriptor(RenderTextureDescriptor srcDescriptor)
+        {
+            srcDescriptor.memoryless = RenderTextureMemoryless.None;
+            return srcDescriptor;
+        }
+
         protected override bool ExecuteInternal(
             ref ScriptableRenderContext context,
             ref GraphicsCullingParams cullingParams,
@@ -169,10 +205,11 @@
             if (cbuffer == null)
                 return false;
 
-            // Resolution stays zero when input 2 is absent; in that case it is never read, because
-            // the copy path then uses the source descriptor.
+            // Resolution stays zero when input 2 is absent, unless the source turns out to need a
+            // resolve below. The plain copy never reads it, because it uses the source descriptor.
+            bool useKernel = inputs[2].valid;
             var resolution = Vector2Int.zero;
-            if (inputs[2].valid)
+            if (useKernel)
             {
                 resolution = GetData<Vector2Int>(moduleParams, inputs[2]);
                 // A non-positive requested size returns before BeginSample, so no profiler sample
@@ -185,11 +222,18 @@
 
             RenderTextureDescriptor srcDescriptor = renderTextureData.Descriptor;
 
-            if (inputs[2].valid)
-            {
-                // The history texture takes the source's color format but is single-mip, has no
-                // depth and allows random write, because the compute kernel writes it as a UAV at
-                // the requested size.
+            // Without a requested size, a multisampled source is resolved at its own size.
+            if (!useKernel && NeedsResolve(srcDescriptor))
+            {
+                resolution = new Vector2Int(srcDescriptor.width, srcDescriptor.height);
+                useKernel = true;
+            }
+
+            if (useKernel)
+            {
+                // The history texture takes the source's color format but is single-sampled and
+                // single-mip, has no depth and allows random write, because the compute kernel
+                // writes it as a UAV at the requested size, or at the source size when resolving.
                 RenderTextureDescriptor descriptor = new RenderTextureDescriptor(resolution.x, resolution.y)
                 {
                     useMipMap = false,
@@ -217,9 +261,10 @@
             }
             else
             {
-                // With no resolution input, the history slot is sized from the source descriptor
-                // and filled by the camera's own copy routine instead of the kernel.
-                HistoryRenderTexture historyFrame = moduleParams.srpCamera.UpdateHistoryTexture(slotIndex, srcDescriptor);
+                // With no resolution input and nothing to resolve, the history slot takes the
+                // source layout in persistent storage and is filled by the camera's own copy
+                // routine instead of the kernel.
+                HistoryRenderTexture historyFrame = moduleParams.srpCamera.UpdateHistoryTexture(slotIndex, GetPersistentDescriptor(srcDescriptor));
                 moduleParams.srpCamera.CopyHistoryTexture(cbuffer, renderTextureData.RenderTargetID, historyFrame);
             }
 
